The five period settings of a technical indicator (Period, KPeriod, DPeriod, FastPeriod and SlowPeriod) accept any double today, including zero, negative numbers, NaN and infinity. None of these describes a span of data points, yet the model stores them and passes them on, so the mistake only surfaces later, far from the line that caused it. Setting such a value should fail at once with an out-of-range argument error that names the property and leaves the previous value in place. Finite periods of 1 or more, fractional ones included, and all starting values must stay as they are.

Each of the five periods is a plain auto-property of type double with an initializer, so whatever is assigned is what the getter returns and what ends up under the matching JSON key. The comment on the runtime handle says as much: the numbers go to the renderer unchanged because no property checks them. For a period that is a real hole, because a period counts the data points a calculation looks back over, and a count below one, or one that is not a number at all, has no meaning there.

The cause is simply that the type is wider than the concept. A double admits zero, negatives, NaN and both infinities, and nothing between the assignment and the serializer narrows it. NaN is the nastiest case: with its default settings the JSON library writes it as the string "NaN", so a key that should hold a number arrives as text. A period that comes out of a division by zero in the calling code can reach this model that way without any sign of trouble.

Take Period = 0. At present the assignment succeeds, the getter returns 0 and that zero is what gets serialized. With the check in place the assignment throws ArgumentOutOfRangeException, with "Period" as the parameter name and 0 as the actual value, and a fresh model still reports 14 afterwards, because the backing field is only written once the check has returned. Take Period = 20 instead: it reads back as 20 both before and after, and the key it serializes under does not change.

I want the failure in the setter and not at serialization time. A check that runs while the model is being written out could catch the same values, but its stack trace would point into the rendering path and not at the assignment that was wrong. The condition also depends on one value alone, so there is nothing to gain from waiting until the other properties are known.

Clamping to 1 or falling back to the starting value is the other obvious route, and I reject it. A chart drawn with a period of 14 when the caller computed -5 looks perfectly plausible and is wrong, which is worse than an error. An exception also fits how .NET property setters normally report a value outside their range, and it carries the property name and the offending number, which is most of what somebody needs to find the mistake.

The lower bound is inclusive. A period of 1 looks at a single point, which is trivial but well defined, so it has to pass; 0.99 does not. NaN needs its own test because every ordered comparison with it is false, so value < 1 alone would let it through. Positive infinity also gets past that comparison, while negative infinity would be caught by it, and testing for infinity explicitly covers both and keeps the condition readable.

Fractional periods such as 14.5 are a judgement call. They make little sense as a count, but the properties are doubles and somebody may bind them to a control that yields fractions, and the renderer probably copes with them in some fashion. Rejecting or rounding them would alter results for charts that may work today, so they pass through untouched. The aim is to stop only what can never be a span of points.

The rule is identical for all five, so it belongs in one private static helper that returns the accepted value, and each setter stays a single assignment. The properties need explicit backing fields for this, and those take over the starting values: 3 for DPeriod, 26 for FastPeriod, 14 for KPeriod and Period, 12 for SlowPeriod. They agree with the DefaultValue attributes, which stay exactly as they are, as do the JSON names, the property types and the public accessors.

I deliberately leave two neighbouring questions alone. OverSold against OverBought is a relation between two properties, and a setter check on it would make the outcome depend on assignment order in an object initializer. FastPeriod starting above SlowPeriod, 26 against 12, looks unusual, but the renderer may well read the two in that sense, so I neither swap them nor enforce an order. Both periods are only checked on their own.

The comment on the runtime handle would become false in two respects: the periods no longer start from property initializers, and it is no longer true that no property checks its number. I reword it so that it says where the periods start and what they must satisfy, while keeping the remark that the remaining numbers go through unchecked. Each of the five properties also gets an exception entry in its documentation, so the new failure shows up in editor help.

Callers will notice one thing: code that assigns a nonsensical period now gets an exception where it used to get silence. The chart model exposes its indicators as a list of this type, and that declaration needs no change. Reading JSON into the model goes through the same setters, so a stored period of 0 would fail to load too, probably wrapped in the library's own serialization exception. Whether any stored configuration uses 0 to mean "unset" still has to be checked before release.

A test should pin the boundaries for each of the five properties and not just for Period, since a wrong field or name in one setter is the likeliest slip. I would assert that 1, 14.5 and 20 read back unchanged, that 0, -5, 0.99, NaN and both infinities throw with the right parameter name, and that the earlier value survives a failed assignment. A further test on a new model should confirm the five starting values, and one that assigns five different periods and serializes them should confirm each lands under its own key.

@@ -36,9 +36,16 @@
 		/// <summary>
         /// Specifies the period for Stochastic indicator.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1, NaN or infinite.
+        /// </exception>
         [DefaultValue(3)]
         [JsonProperty("dPeriod")]
-        public double DPeriod { get; set; } = 3;
+        public double DPeriod
+        {
+            get { return dPeriod; }
+            set { dPeriod = CheckPeriod(value, nameof(DPeriod)); }
+        }
         /// <summary>
         /// Specifies the dash array for the indicator line.
         /// </summary>
@@ -48,9 +55,16 @@
         /// <summary>
         /// Specifies the fast period for MACD indicator.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1, NaN or infinite.
+        /// </exception>
 		[DefaultValue(26)]
         [JsonProperty("fastPeriod")]
-        public double FastPeriod { get; set; } = 26;
+        public double FastPeriod
+        {
+            get { return fastPeriod; }
+            set { fastPeriod = CheckPeriod(value, nameof(FastPeriod)); }
+        }
         /// <summary>
         /// Specifies the high value field of financial points.
         /// </summary>
@@ -60,9 +74,16 @@
         /// <summary>
         /// Specifies the period for Stochastic indicator.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1, NaN or infinite.
+        /// </exception>
         [DefaultValue(14)]
 		[JsonProperty("kPeriod")]
-        public double KPeriod { get; set; } = 14;
+        public double KPeriod
+        {
+            get { return kPeriod; }
+            set { kPeriod = CheckPeriod(value, nameof(KPeriod)); }
+        }
         /// <summary>
         /// Specifies the low value field of financial points.
         /// </summary>
@@ -109,9 +130,16 @@
         /// <summary>
         /// Specifies the period for technical indicator calculation.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1, NaN or infinite.
+        /// </exception>
 		[DefaultValue(14)]
         [JsonProperty("period")]
-        public double Period { get; set; } = 14;
+        public double Period
+        {
+            get { return period; }
+            set { period = CheckPeriod(value, nameof(Period)); }
+        }
         /// <summary>
         /// Specifies the field name used to set color to data points.
         /// </summary>
@@ -133,9 +161,16 @@
         /// <summary>
         /// Specifies the slow period for MACD indicator.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1, NaN or infinite.
+        /// </exception>
         [DefaultValue(12)]
 		[JsonProperty("slowPeriod")]
-        public double SlowPeriod { get; set; } = 12;
+        public double SlowPeriod
+        {
+            get { return slowPeriod; }
+            set { slowPeriod = CheckPeriod(value, nameof(SlowPeriod)); }
+        }
         /// <summary>
         /// Specifies the standardDeviation for technical indicator calculation.
         /// </summary>
@@ -252,16 +287,35 @@
         /// <summary>
         /// The JsonIgnore attribute keeps this runtime handle out of the indicator JSON. It is
         /// internal, so it is set only from inside this assembly. Numeric starting values come from
-        /// the property initializers. For example, Period and KPeriod start at 14, and DPeriod
-        /// starts at 3. FastPeriod starts at 26 and SlowPeriod at 12. OverBought starts at 80 and
-        /// OverSold at 20. StandardDeviation starts at 2. These values go to the renderer
-        /// unchanged, because no property checks them, for instance that OverSold stays below
-        /// OverBought. Type has no initializer, so it starts at the enum's zero value, not
-        /// necessarily the member its DefaultValue attribute names. Field, MacdType and SegmentAxis
-        /// are serialized as enum name strings.
+        /// the property initializers, or from the backing fields for the five periods. Period and
+        /// KPeriod start at 14, and DPeriod starts at 3. FastPeriod starts at 26 and SlowPeriod at
+        /// 12. OverBought starts at 80 and OverSold at 20. StandardDeviation starts at 2. The
+        /// periods are checked when they are set and must be finite and at least 1. The other
+        /// numbers go to the renderer unchanged, because no property checks them, for instance
+        /// that OverSold stays below OverBought. Type has no initializer, so it starts at the
+        /// enum's zero value, not necessarily the member its DefaultValue attribute names. Field,
+        /// MacdType and SegmentAxis are serialized as enum name strings.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
+        private double dPeriod = 3;
+        private double fastPeriod = 26;
+        private double kPeriod = 14;
+        private double period = 14;
+        private double slowPeriod = 12;
+        /// <summary>
+        /// Returns the given period, or throws when it cannot describe a span of data points.
+        /// Fractional periods of 1 or more are accepted as they are.
+        /// </summary>
+        private static double CheckPeriod(double value, string propertyName)
+        {
+            // NaN compares false with everything, so the lower bound alone would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "A period must be a finite number of at least 1.");
+            }
+            return value;
+        }
         /// <summary>
         /// Compares this instance with another technical indicator model.
         /// </summary>
